Signing out or unregistering leaves the Unity-integrated identity-provider account in place. After a logout or an unregister request, NZAuth.unityAccount still holds the previous player's provider account. Later resume or refresh logic may then act on a session the player already ended. When either request completes, that account should be cleared, and it should already be gone by the time the caller's callback runs.

`NZAuth` keeps one piece of local state: `unityAccount`, the identity-provider account integrated on the Unity side. Everything else is a round trip through `InterfaceBroker`. The application code sets that property from the last used provider code and uses it to call `Authorize`. It clears it through `ResetUnityAccount` or by assigning null. It also checks `NZAuth.unityAccount != null` before calling `Refresh` on it. `Logout` and `RequestUnregister` only forward the caller's callback to `RequestAsync` and never touch `unityAccount`. So after a game calls `NZAuth.Logout(...)`, the native layer considers the player signed out, but `unityAccount` still refers to the old provider account. The next refresh check would probably find it non-null and refresh or unauthorize an account that no longer belongs to any session.

The cure belongs where the session ends. I wrap the callback that `Logout` and `RequestUnregister` hand to `RequestAsync`. The wrapper calls `ResetUnityAccount()` first and then forwards the result to the caller's callback. Clearing before forwarding matters: a game that starts a new `Login` from inside its logout callback must already see a clean slate. I could leave the clearing to every caller, as the application code does today in its own paths. But games call `Logout` directly, and they cannot reach the internal setter, so only this class can clear it for them.

I reset regardless of the result's outcome. `Logout` and `RequestUnregister` never read `NZResult`'s fields, so I do not want to depend on a success check here. Even when the request fails, the player has asked to end the session, and keeping a provider account that might silently re-authorize is the worse outcome. Unity-side state is probably rebuilt at startup from the last provider code, so a failed logout at worst costs one refresh cycle. The forwarded callback is checked for null. Before, the caller's delegate went straight to `RequestAsync`, null included. Now the broker always receives a non-null wrapper, so the wrapper has to skip the call itself when the caller passed null. `Unauthorize` stays unchanged, because the refresh path calls it and manages `unityAccount` on its own.

Example: a player signed in through Kakao2 and `unityAccount` holds that account with `isAuthorized` true. Today, after `Logout` answers, `unityAccount` is still that object, so `unityAccount != null` is true and a resume would call `Refresh` on it. With the wrapper, `unityAccount` is null by the time the game's callback runs, and the refresh branch is skipped. `RequestUnregister` behaves the same way. A call such as `NZAuth.Logout(null)` still completes without invoking a caller callback.

A test should stub the broker to answer `Auth.logout`. It should assert that `unityAccount` is null inside the caller's callback, both for a success result and for an error result. It should repeat this for `Auth.requestUnregister`, and check that passing a null callback does not throw. I also add doc comments to both methods so the clearing is documented where games call them.

@@ -83,14 +83,42 @@
                 callback: callback);
         }
 
+        /// <summary>
+        /// Signs out. The integrated Unity account is cleared before callback runs.
+        /// </summary>
         public static void Logout(Action<NZResult> callback)
         {
-            InterfaceBroker.RequestAsync(uri: "Valrinor://Auth.logout", request: () => null, callback: callback);
+            InterfaceBroker.RequestAsync(
+                uri: "Valrinor://Auth.logout",
+                request: () => null,
+                callback: (NZResult result) =>
+                {
+                    // The integrated account belongs to the session being ended.
+                    ResetUnityAccount();
+                    if (callback != null)
+                    {
+                        callback(result);
+                    }
+                });
         }
 
+        /// <summary>
+        /// Requests unregistration. The integrated Unity account is cleared before callback runs.
+        /// </summary>
         public static void RequestUnregister(Action<NZResult> callback)
         {
-            InterfaceBroker.RequestAsync(uri: "Valrinor://Auth.requestUnregister", request: () => null, callback: callback);
+            InterfaceBroker.RequestAsync(
+                uri: "Valrinor://Auth.requestUnregister",
+                request: () => null,
+                callback: (NZResult result) =>
+                {
+                    // The integrated account belongs to the session being ended.
+                    ResetUnityAccount();
+                    if (callback != null)
+                    {
+                        callback(result);
+                    }
+                });
         }
     }
 }
